The stop-on-button theory only checks the stopping status: its condition, how many statuses showed a press, and the final pressure. It never checks the pressure trace before the stop, or that the second cuff, which gets an empty program, stays deflated. A ramp that skipped steps or a stray pressure on channel 2 would go unnoticed. The test should check the whole run.

In TheCuffStopsOnTheButton, channel 0 gets a ramp of 10 kPa/s for 5 s and channel 1 gets an empty program. The callback presses the simulated button until the chosen criterion stops the run. After that, the test looks almost only at `last`. It checks the stop condition, that `StopPressed` is set, that `FinalPressure[0]` equals `UpdateCounter * 0.5` and that `ActualPressure[0]` is back to 0. Across all statuses it only counts the presses. The running statuses, which can be many before the button takes effect, are never inspected for pressure, and channel 1 is never inspected at all. The sibling test TheCuffsFollowTheirProgramsToTheEnd checks its traces status by status, so this theory is clearly the weaker of the two.

I want two checks. The first is that update counters run from 1 with no gaps and that each running status's channel 0 pressure equals its counter × 0.5. This is the same relation the existing final pressure assertion already relies on, now applied to every step. The second is that `ActualPressure[1]` is 0 in every status, the stopping one included, because an empty program should never inflate that cuff. I will also widen the setup comment so it says this expectation where the empty program is set.

I considered asserting inside the onStatus callback, but that is a poor fit. A failing assertion would throw out of Run before `StopInstrument` is called, and the shared static device would be left running for the next test. Run already returns every status, so all checks can sit after `StopInstrument` together with the existing ones. For the running slice I take all statuses but the last. I round channel 0 to 6 decimals, as the first test does, because the ramp value is floating point.

Edge cases come from the theory rows. With STOP_BUTTON or PRIMARY_CHANNEL, one press ends the run, so every running status has `StopPressed` false. With PAIN_TOLERANCE_THRESHOLD, the first press shows up in a running status while the ramp carries on. Since the existing assertion expects the final pressure to still be counter × 0.5, the ramp probably keeps that slope across the first press, and the per-status check should hold for all three rows. The counter starting at 1 for each stimulation is already what the first test expects.

As an example, suppose the button takes effect on the 4th status under STOP_BUTTON. Today the test checks only that status 4 carries SUBJECT_RESPONSE, a set StopPressed, a final pressure of 2.0 and an actual pressure of 0, and that one status shows a press. With the new checks, the counters must read 1, 2, 3, 4, and statuses 1 to 3 must show 0.5, 1.0 and 1.5 kPa on channel 0. All four statuses must show 0 on channel 1.

@@ -94,7 +94,7 @@
         {
             var algometer = StartAlgometer();
             // The ramp of 10 kPa/s for 5 s adds 0.5 kPa per status. The second channel gets an
-            // empty program.
+            // empty program, so its cuff is expected to stay at 0 kPa for the whole run.
             algometer.Channels[0].SetStimulus(1, new List<Instruction> { Instruction.Increment(10, 5) });
             algometer.Channels[1].SetStimulus(1, new List<Instruction>());
 
@@ -126,6 +126,13 @@
             // After the stop the cuff is deflated, while FinalPressure keeps the pressure it had
             // reached.
             Assert.Equal(0, last.ActualPressure[0]);
+            // The counter runs from 1 without gaps, and before the stop the ramp has risen by
+            // 0.5 kPa with each status, also across a press that did not stop the run.
+            var running = statuses.Take(statuses.Count - 1).ToList();
+            Assert.Equal(Enumerable.Range(1, statuses.Count), statuses.Select(s => s.UpdateCounter));
+            Assert.Equal(running.Select(s => s.UpdateCounter * 0.5), running.Select(s => Math.Round(s.ActualPressure[0], 6)));
+            // The empty program never inflates the second cuff, including in the stopping status.
+            Assert.All(statuses, s => Assert.Equal(0, s.ActualPressure[1]));
         }
     }
 }
